RowsWithValue, the lookup that finds an order's rows in the open worksheet, asks Excel for one cell at a time, so it slows down badly as the sheet grows. It also misses rows it should find. It stops at the row count taken when the connection was last updated, so orders typed in below that are ignored, and a numeric order ID of sixteen or more digits never matches its plain digits. Lookups should need only a few calls into Excel, cover the sheet as it stands, and find long IDs by their digits. Everything that matches today must still match.

RowsWithValue takes its first row from xlRange.Row and then walks m_totalrows rows, reading xlWorksheet.Cells[i, column].Value2 on each pass. Every pass crosses into the Excel process at least once, and really more than once, because the cell has to be found before its value can be read. The comparison itself is trivial. The time goes into those crossings, and it grows directly with the number of rows.

The same loop has a correctness gap at its end. m_totalrows is a number stored by UpdateValues, while xlRange.Row is asked of Excel at lookup time, so the two bounds can describe different moments. If the used range started at row 1 with 100 rows when the connection was updated, and someone then types an order into row 101, the loop condition still ends at 100 and the new row is never looked at.

The third problem is in how a cell becomes text. Value2 hands a number over as a double, and Convert.ToString switches to exponent notation once the number reaches 1E+15. A cell holding 1234567890123450 becomes "1.23456789012345E+15", which does not equal the digits a person sees or types. A fifteen-digit number such as 123456789012345 still comes out plain, so the failure only shows with longer IDs.

For the speed I want the column fetched as a block. Excel returns the Value2 of a multi-cell range as a two-dimensional array in one call, so the comparison can run entirely on our side. Fetching the whole used range would also work, but it would haul over every other column just to search one. A range running from the top cell to the bottom cell of the wanted column is enough, and ExcelColumnIndexToName already gives me the letters for the two corners.

I do not want to fetch the column in one unlimited piece, though. Formatting alone can stretch a used range to the bottom of the sheet, and that would mean a very large array full of nulls. Blocks of 10000 rows keep the memory modest and the call count small. A sheet with 2500 used rows needs 2500 cell reads today; with blocks it needs four property reads to learn the bounds and two for the data. At 25000 rows there are three blocks, so ten reads in all.

For the bounds, the lookup should ask the worksheet for its UsedRange afresh and take both the first row and the row count from that one answer. Calling UpdateValues from inside the lookup is the obvious alternative, and I reject it: it attaches to whatever sheet is active at that moment, so a user who has clicked on another tab would get the wrong sheet searched. It would also change TotalRows and xlRange under a caller that is using them. The data source loops up to TotalRows plus xlRange.Row, so those should keep describing the last update, and the comment on TotalRows should say so.

Using the fresh bounds cannot lose a match. The used range covers every cell that holds something, so any row that matches today is still inside it, and rows that have dropped out are empty and were skipped as null anyway. The result can only gain rows, and it stays in ascending order because the blocks run from top to bottom.

The long numbers need care, because replacing the exponent text with plain digits would break something that works. The data source copies Value2 into string columns, so a long reference probably reaches the lookup already in exponent form and matches today for exactly that reason. I therefore keep the present comparison as the first test and try the plain digits only when it fails. With 1234567890123450 in the cell, both "1.23456789012345E+15" and "1234567890123450" then find the row, where only the first does now.

Going through decimal gives the digits simply. The conversion from double rounds to fifteen significant digits, which is also the precision Excel keeps for a typed number, so no stray binary digits appear. I limit this to magnitudes from 1E+15 up to but not including 1E+28, which stays inside what decimal can hold, so the conversion cannot overflow. Numbers outside those limits, and cells that are not doubles, are judged by the present comparison alone.

One case in the block read is easy to miss. When the block is a single cell, Excel returns the bare value and not an array. That happens with a one-row used range, and also when the last block holds only one row, for example 10001 rows starting at row 1. The read has to treat a non-array as the single cell's value. For real arrays I take the lower bounds from the array itself, since the ones Excel supplies do not start at zero.

I make the new reads through GetProperty, the late-bound way UpdateValues already reads the sheet, which means letting that helper accept arguments for the range corners. Late binding has a side effect here: InvokeMember wraps an error raised by Excel in a TargetInvocationException, whereas the present cell read lets the COM error itself through. A caller that catches the COM error, say because a cell is being edited, should not notice a difference. So GetProperty should rethrow the inner exception when there is one. UpdateValues catches everything, so it is unaffected.

A column that lies outside the used range needs no special treatment. Its cells come back null and give no rows, as they do now. I leave out a shortcut that skips such columns, because a column number too large for Excel raises an error today, and silently returning an empty list would hide a broken data map entry.

UpdateValues reads its two counts through a nested pair of GetProperty calls, and the lookup now needs the same row count. A small shared helper for counting the rows or columns of a range keeps the two from drifting apart, and the values UpdateValues stores stay the same. The summary of RowsWithValue also has to mention the current used range and the plain-digit match, since both are things a caller can observe.

The tests worth having need a running Excel or a late-bound stand-in for the sheet. They should pin a used range that does not start at row 1, a one-row sheet, a match on each side of the boundary between row 10000 and 10001 of the range, and a row added after the last update. For the text, they should check a long number by both spellings, a fifteen-digit number, a value with surrounding spaces and different case, and an empty cell against an empty search value, which must still give nothing.

@@ -10,7 +10,8 @@
     /// A connection to the worksheet open in a running Microsoft Excel, used as an order data
     /// source. UpdateValues attaches to Excel's active sheet and reads the size of its used range;
     /// when Excel is not running (or there is no COM, as under Mono) SuccessfulConnection is false.
-    /// Rows and columns count from 1, as in Excel.
+    /// Rows and columns count from 1, as in Excel. RowsWithValue searches the sheet as it stands
+    /// when it is called, whatever size the last UpdateValues found.
     /// </summary>
     public class ExcelInteropConnection
     {
@@ -23,6 +24,19 @@
         private int m_totalcolumns = 0;
 
         /// <summary>
+        /// Rows a lookup fetches from Excel in one call. Formatting alone can stretch the used
+        /// range to the bottom of the sheet, so a column is not fetched in one piece.
+        /// </summary>
+        private const int LookupBlockRows = 10000;
+
+        /// <summary>
+        /// From LongNumberStart on, Convert.ToString writes a double with an exponent. Below
+        /// LongNumberEnd it still fits a decimal, which writes all the digits.
+        /// </summary>
+        private const double LongNumberStart = 1e15;
+        private const double LongNumberEnd = 1e28;
+
+        /// <summary>
         /// With connectNow the connection is made at once, so SuccessfulConnection can be read
         /// straight away.
         /// </summary>
@@ -48,7 +62,8 @@
         }
 
         /// <summary>
-        /// Rows in the used range; the first of them is sheet row xlRange.Row.
+        /// Rows in the used range at the last UpdateValues; the first of them is sheet row
+        /// xlRange.Row.
         /// </summary>
         public int TotalRows
         {
@@ -83,8 +98,8 @@
 
                 xlWorksheet = (Worksheet)sheet;
                 xlRange = (Range)usedRange;
-                m_totalrows = Convert.ToInt32(GetProperty(GetProperty(usedRange, "Rows"), "Count"));
-                m_totalcolumns = Convert.ToInt32(GetProperty(GetProperty(usedRange, "Columns"), "Count"));
+                m_totalrows = CountOf(usedRange, "Rows");
+                m_totalcolumns = CountOf(usedRange, "Columns");
                 m_successfulconnection = true;
             }
             catch
@@ -95,9 +110,10 @@
         }
 
         /// <summary>
-        /// The sheet rows of the used range whose cell in the data map's column holds the value
-        /// (compared as trimmed text, ignoring case). The column is the number that starts a data
-        /// map entry such as "3:Column C (Order):".
+        /// The sheet rows of the current used range whose cell in the data map's column holds the
+        /// value (compared as trimmed text, ignoring case; a long number also matches its plain
+        /// digits). The column is the number that starts a data map entry such as
+        /// "3:Column C (Order):".
         /// </summary>
         public List<int> RowsWithValue(string dataMapColumn, string value)
         {
@@ -109,16 +125,49 @@
             if (!int.TryParse(columnText, out column) || column < 1) return rows;
 
             string wanted = (value ?? string.Empty).Trim();
-            int firstRow = xlRange.Row;
-            for (int i = firstRow; i <= firstRow + m_totalrows - 1; i++)
-            {
-                object cell = xlWorksheet.Cells[i, column].Value2;
-                if (cell != null && string.Equals(Convert.ToString(cell).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+            object usedRange = GetProperty(xlWorksheet, "UsedRange");
+            int firstRow = Convert.ToInt32(GetProperty(usedRange, "Row"));
+            int lastRow = firstRow + CountOf(usedRange, "Rows") - 1;
+            for (int blockStart = firstRow; blockStart <= lastRow; blockStart += LookupBlockRows)
+            {
+                int blockEnd = Math.Min(blockStart + LookupBlockRows - 1, lastRow);
+                object[] cells = ReadColumnCells(column, blockStart, blockEnd);
+                for (int i = 0; i < cells.Length; i++)
                 {
-                    rows.Add(i);
+                    if (CellHoldsText(cells[i], wanted))
+                    {
+                        rows.Add(blockStart + i);
+                    }
                 }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The values of one column from firstRow to lastRow, fetched from Excel in one call.
+        /// </summary>
+        private object[] ReadColumnCells(int column, int firstRow, int lastRow)
+        {
+            string columnName = ExcelColumnIndexToName(column);
+            object block = GetProperty(xlWorksheet, "Range", columnName + firstRow, columnName + lastRow);
+            object values = GetProperty(block, "Value2");
+
+            object[] cells = new object[lastRow - firstRow + 1];
+            Array grid = values as Array;
+            if (grid == null)
+            {
+                // A block of one cell comes back as the bare value.
+                cells[0] = values;
+                return cells;
+            }
+
+            int rowBase = grid.GetLowerBound(0);
+            int columnBase = grid.GetLowerBound(1);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = grid.GetValue(rowBase + i, columnBase);
+            }
+            return cells;
         }
 
         /// <summary>
@@ -137,9 +186,41 @@
             return name;
         }
 
-        private static object GetProperty(object target, string name)
-        {
-            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+        /// <summary>
+        /// Whether the cell value reads as the wanted text. A long number matches both with an
+        /// exponent, as Convert.ToString writes it, and as plain digits.
+        /// </summary>
+        private static bool CellHoldsText(object cell, string wanted)
+        {
+            if (cell == null) return false;
+            if (string.Equals(Convert.ToString(cell).Trim(), wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!(cell is double)) return false;
+
+            double size = Math.Abs((double)cell);
+            if (size < LongNumberStart || size >= LongNumberEnd) return false;
+            return string.Equals(Convert.ToDecimal(cell).ToString(), wanted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The number of "Rows" or "Columns" in a range.
+        /// </summary>
+        private static int CountOf(object range, string dimension)
+        {
+            return Convert.ToInt32(GetProperty(GetProperty(range, dimension), "Count"));
+        }
+
+        private static object GetProperty(object target, string name, params object[] arguments)
+        {
+            try
+            {
+                return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get Excel's own error, as from a direct call.
+                if (ex.InnerException == null) throw;
+                throw ex.InnerException;
+            }
         }
 
         /// <summary>
